On the Excellent450 actual state view, the value row of each CO2 sensor has no name, because the label sits only on the status row above it. Screen reader users should get the sensor's label on the value row too, with the visible layout unchanged.

For each of the four CO2 sensors, the view resolves one label from the Description of the sensor's value parameter and gives it to the status row, while the value row's ParameterName is set to string.Empty. Visually this works, since one label heads the pair. Nothing here gives the value row any other name, though, so assistive technology that lands on it has no text saying which sensor the reading belongs to. With four such rows, the readings are hard to tell apart without seeing the layout.

Putting the label into ParameterName on the value row would solve that, but it would also show the text twice and undo the deliberate one-label-per-pair design. The platform has a separate channel for this: AutomationProperties.SetName attaches a name for UI Automation clients and leaves the displayed text alone. It needs the System.Windows.Automation namespace imported. I keep each resolved label in a local and use it for both rows, so the two cannot drift apart and each resource is still looked up once. I prefer the local to reading ParameterName back from the status control, because that would rest on how the control's getter behaves.

Suppose the resource for sensor 1 resolves to "CO2 sensor 1". Today the status row's ParameterName is "CO2 sensor 1", the value row's is empty, and these lines set no automation name. Afterwards both ParameterName values are the same as before, and the value row's automation name is "CO2 sensor 1". A missing resource key still makes FindResource throw, as it does now. The accessible name is assigned right beside the visible label, so whenever the labels are rebuilt, probably on a language change as well, it follows the new text.

ActualStateViewModel creates the view with its parameterless constructor, and that call is unaffected. A test should load the view, read AutomationProperties.GetName on all four value controls, and compare each with the label of its own sensor, which would catch a mixed-up index. It should also check that ParameterName on the value rows is still empty, and that the automation names change after the language does. How a screen reader announces the row depends on the parameter control's own automation peer, so that still has to be checked by hand.

@@ -8,6 +8,7 @@
  * and the change handler both merge a dictionary before any label lookup, which the lookups need.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Threading;
 using System.Windows.Threading;
@@ -136,13 +137,23 @@
             // Each CO2 sensor's status row takes its label from that sensor's value parameter, and
             // the value row beneath it gets an empty name, so one label heads each status and
             // value pair.
-            paramCO2Sensor1Status.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor1Value.Description).ToString();
+            // The value row carries the same label as its automation name, so a screen reader can
+            // tell which sensor the reading belongs to although no label is displayed there.
+            string co2Sensor1Label = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor1Value.Description).ToString();
+            paramCO2Sensor1Status.ParameterName = co2Sensor1Label;
+            AutomationProperties.SetName(paramCO2Sensor1Value, co2Sensor1Label);
             paramCO2Sensor1Value.ParameterName = string.Empty;
-            paramCO2Sensor2Status.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor2Value.Description).ToString();
+            string co2Sensor2Label = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor2Value.Description).ToString();
+            paramCO2Sensor2Status.ParameterName = co2Sensor2Label;
+            AutomationProperties.SetName(paramCO2Sensor2Value, co2Sensor2Label);
             paramCO2Sensor2Value.ParameterName = string.Empty;
-            paramCO2Sensor3Status.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor3Value.Description).ToString();
+            string co2Sensor3Label = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor3Value.Description).ToString();
+            paramCO2Sensor3Status.ParameterName = co2Sensor3Label;
+            AutomationProperties.SetName(paramCO2Sensor3Value, co2Sensor3Label);
             paramCO2Sensor3Value.ParameterName = string.Empty;
-            paramCO2Sensor4Status.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor4Value.Description).ToString();
+            string co2Sensor4Label = this.FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor4Value.Description).ToString();
+            paramCO2Sensor4Status.ParameterName = co2Sensor4Label;
+            AutomationProperties.SetName(paramCO2Sensor4Value, co2Sensor4Label);
             paramCO2Sensor4Value.ParameterName = string.Empty;                     
         }
 
